Every guard dies from the first ship projectile or rocket that touches it. Designers have no way to make some guards tougher than others, or to let a rocket count for more than a plain shot. I want each guard to have a configurable number of hit points, with separate damage for a projectile hit and a rocket hit. The default must keep today's one-hit behaviour, so existing scenes play exactly as before. The kill counters, reward and saved per-satellite counts must still change once per guard, and only when it actually goes down. A guard already going down must not be counted again by a second hit in the same physics step.

Today OnCollisionEnter holds two branches that match the other object's name. One matches "SNARYD_KORABLY(Clone)" and the other "RAKETA_KORABLY(Clone)". Each branch runs the full kill sequence with no condition: it spawns VZRIV_OHRANIKA, adds one to STATISTIKA.SUMMA_B_OHRANIKOV, pays PRIBAVKA_TUGRIK into MAGAZIN.TUGRIK, lowers KOLICHESTVO_VRAGOV on the shared ACTIVACIY_OBEKTOV, lowers and saves the per-satellite counter chosen by NOMER_SPUTNIKA, then calls Destroy. There is no notion of a guard surviving a hit, so toughness can only be tuned by placing more guards.

The natural place for toughness is a hit-point count on the guard itself. I will add a public ZHIZNI_OHRANIKA for the starting hit points, plus two public damage values: URON_SNARYDA for a projectile and URON_RAKETY for a rocket. All three default to 1. With those defaults the first matching hit takes the guard from 1 to 0 and runs the same kill sequence as now, so untouched prefabs behave as they do today. A private tekushie_zhizni holds the remaining points. Start sets it from ZHIZNI_OHRANIKA, clamped with Mathf.Max to at least 1. Without the clamp, a value of 0 typed in the inspector would make a guard that the early return treats as already dead, and that guard could never be destroyed.

The two branches are the same kill sequence apart from whitespace and comments. Adding hit points to both would mean duplicating the damage bookkeeping as well. So I turn the name checks into a small damage lookup and keep one copy of the kill sequence. The first branch's body stays where it is, but its condition becomes "hit points are now at or below zero". The rocket branch goes away entirely, because its only job was to repeat that sequence. I considered moving the kill sequence into its own method, but that would mean reindenting forty lines for no behavioural gain. Keeping the existing block under a new condition leaves its statements exactly as they are now.

The order inside OnCollisionEnter becomes this. First, return at once if tekushie_zhizni is already at or below zero. Then pick the damage from the object name, with 0 for anything that is neither a ship projectile nor a ship rocket. Return if the damage is not positive. Otherwise subtract it, and run the kill block only when the points have run out. The non-positive check does double duty: it keeps unrelated collisions from touching the hit points, and it lets a designer make a guard immune to one weapon by setting that weapon's damage to 0 or below. The header comment at the top of the file currently says a collision with a projectile or rocket spawns an explosion and counts the kill. That is no longer true in general, so I reword it to mention the hit points and the two damage values.

The early return also covers a case the present code gets wrong. Destroy only takes effect at the end of the frame. If two ship projectiles touch the guard in the same physics step, OnCollisionEnter runs twice and the kill sequence runs twice. That adds 2 to SUMMA_B_OHRANIKOV, pays 2 × PRIBAVKA_TUGRIK, lowers KOLICHESTVO_VRAGOV by 2 and drops the saved satellite counter by 2 for a single guard. Once the first lethal hit has taken tekushie_zhizni to 0, the second call returns straight away. With the default of 20 for PRIBAVKA_TUGRIK, that case pays 40 tugriks today and 20 with the new lines.

Here is a concrete example with ZHIZNI_OHRANIKA = 3, URON_SNARYDA = 1 and URON_RAKETY = 2. Under the present lines the first projectile kills the guard outright. Under the new lines the first projectile leaves 2 points and changes no counters, reward or saved values. A following rocket takes the points to 0 and runs the kill block exactly once. With all three values left at 1, a single projectile goes from 1 to 0 and produces the same explosion, the same +1 on SUMMA_B_OHRANIKOV, the same +20 tugriks, the same −1 on KOLICHESTVO_VRAGOV and the same saved counter as now.

The registration in Start is untouched. Guards still add themselves to STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_O through _S_4 under the same PlayerPrefs condition, and the kill block still writes the same keys with the same values. The stored format does not change. Update is untouched too, so targeting, TARGET_OHRANIK and firing behave as before, and the test that compares TARGET_OHRANIK with the track points is unaffected. Other scripts find guards by their tag, which I am not changing.

One timing detail is worth stating. tekushie_zhizni is set in Start, and Unity runs Start before the object's first physics step. A collision therefore cannot arrive while the field still holds its default of 0. If one somehow did, the early return would simply ignore that hit rather than count a phantom kill.

A non-lethal hit currently gives no visual feedback. That is a separate concern and I leave it out. VZRIV_OHRANIKA is the kill explosion, and reusing it for chip damage would mislead the player.

A play-mode test should cover four cases. With defaults, one SNARYD_KORABLY(Clone) hit raises SUMMA_B_OHRANIKOV by exactly 1 and destroys the guard. With ZHIZNI_OHRANIKA = 3, two projectile hits leave the counters and MAGAZIN.TUGRIK unchanged, and a third raises them once. Two lethal hits in the same step count only one kill. A collision with an object of any other name changes nothing.

@@ -3,7 +3,9 @@
  * KABINA is within range it aims its mesh at KABINA and fires paired projectiles on a cooldown.
  * Start registers the guard in one of the five static STATISTIKA counters chosen by
  * NOMER_SPUTNIKA, unless a saved value for that counter already exists. A collision with an
- * instantiated ship projectile or rocket spawns an explosion and counts the kill. It also pays
+ * instantiated ship projectile or rocket takes URON_SNARYDA or URON_RAKETY from the guard's
+ * ZHIZNI_OHRANIKA hit points; the hit that uses up the last one spawns an explosion and counts
+ * the kill. It also pays
  * PRIBAVKA_TUGRIK into MAGAZIN.TUGRIK, lowers the enemy count on the satellite prefab's
  * ACTIVACIY_OBEKTOV, saves the lowered per-satellite counter to PlayerPrefs and destroys the
  * guard.
@@ -63,6 +65,18 @@
     /// </summary>
     public int NOMER_SPUTNIKA;
     public int PRIBAVKA_TUGRIK = 20;
+    /// <summary>
+    /// Hit points the guard starts with; values below 1 are treated as 1. With the default of 1
+    /// every damaging hit destroys the guard.
+    /// </summary>
+    public int ZHIZNI_OHRANIKA = 1;
+    /// <summary>
+    /// Hit points taken by one ship projectile and by one ship rocket. A value of 0 or less makes
+    /// that weapon harmless to the guard.
+    /// </summary>
+    public int URON_SNARYDA = 1;
+    public int URON_RAKETY = 1;
+    int tekushie_zhizni;
 
 
     void Start () 
@@ -72,6 +86,8 @@
 		TARGET_OHRANIK = tochka_1;
 		TARGET_MESH_OHRANIK = tochka_1;
 		rb = GetComponent<Rigidbody> ();
+		
+		tekushie_zhizni = Mathf.Max(1, ZHIZNI_OHRANIKA);
 		
         ZVUK_STRELBA = GetComponent<AudioSource>();
 
@@ -151,9 +167,34 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		
+		// Destroy only takes effect at the end of the frame, so a guard that is already down must
+		// ignore further hits instead of counting its kill again.
+		if(tekushie_zhizni <= 0)
+		{
+			return;
+		}
+		
 		// The match is on the object name. Unity appends "(Clone)" to instantiated objects, so
-		// only spawned ship projectiles match here.
+		// only spawned ship projectiles and rockets do damage here.
+		int uron = 0;
 		if(collision.gameObject.name == "SNARYD_KORABLY(Clone)")
+		{
+			uron = URON_SNARYDA;
+		}
+		if(collision.gameObject.name == "RAKETA_KORABLY(Clone)")
+		{
+			uron = URON_RAKETY;
+		}
+		
+		if(uron <= 0)
+		{
+			return;
+		}
+		
+		tekushie_zhizni = tekushie_zhizni - uron;
+		
+		// The kill is counted, paid and saved only by the hit that uses up the last hit point.
+		if(tekushie_zhizni <= 0)
 		{
 			Instantiate(VZRIV_OHRANIKA,transform.position,transform.rotation);
 			STATISTIKA.SUMMA_B_OHRANIKOV = STATISTIKA.SUMMA_B_OHRANIKOV + 1;
@@ -201,52 +242,6 @@
             Destroy(gameObject);
 		}
 
-        // Same kill handling as the projectile branch above, triggered by an instantiated ship
-        // rocket.
-        if (collision.gameObject.name == "RAKETA_KORABLY(Clone)")
-        {
-            Instantiate(VZRIV_OHRANIKA, transform.position, transform.rotation);
-            STATISTIKA.SUMMA_B_OHRANIKOV = STATISTIKA.SUMMA_B_OHRANIKOV + 1;
-            MAGAZIN.TUGRIK = MAGAZIN.TUGRIK + PRIBAVKA_TUGRIK;
-            _ACTIVACIY_OBEKTOV.KOLICHESTVO_VRAGOV = _ACTIVACIY_OBEKTOV.KOLICHESTVO_VRAGOV - 1;
-
-            if (NOMER_SPUTNIKA == 0)
-            {
-                STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_O = STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_O - 1;
-                PlayerPrefs.SetInt("KOLICHESTVO_B_OHRANIKOV_S_O", STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_O);
-            }
-
-            if (NOMER_SPUTNIKA == 1)
-            {
-                STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_1 = STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_1 - 1;
-                PlayerPrefs.SetInt("KOLICHESTVO_B_OHRANIKOV_S_1", STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_1);
-            }
-
-            if (NOMER_SPUTNIKA == 2)
-            {
-                STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_2 = STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_2 - 1;
-                PlayerPrefs.SetInt("KOLICHESTVO_B_OHRANIKOV_S_2", STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_2);
-            }
-
-
-            if (NOMER_SPUTNIKA == 3)
-            {
-                STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_3 = STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_3 - 1;
-                PlayerPrefs.SetInt("KOLICHESTVO_B_OHRANIKOV_S_3", STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_3);
-            }
-
-
-            if (NOMER_SPUTNIKA == 4)
-            {
-                STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_4 = STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_4 - 1;
-                PlayerPrefs.SetInt("KOLICHESTVO_B_OHRANIKOV_S_4", STATISTIKA.KOLICHESTVO_B_OHRANIKOV_S_4);
-            }
-
-            PlayerPrefs.Save();
-
-
-            Destroy(gameObject);
-        }
 
     }
 }
